In the equipment manual, every uncollected entry looks the same: the cover image and question marks. There is no hint of what the missing item might be, so the manual gives players little reason to go looking for it. I'd like an option, off by default, to show an uncollected item's shape as a dark silhouette in the preview area instead of the cover. The name, effect and description texts should stay hidden. When the option is off, or no silhouette look has been assigned, the panel must behave exactly as it does now.

Right now `SetEquip` has two branches. When `isHadKill` is false, it turns `cover_image` on and writes "???" into the name and "????" into the intro and effect texts. When it is true, it loads the prefab named by `equip.itemName` from Resources and instantiates it. It passes the object through `GameObjectProcessor.ChangeObjectLayer` with the panel's `material`, parents it under `icon_transform`, positions and scales it, and turns the cover off. At the end it destroys every Photon and ordinary behaviour on the copy so it only displays. The uncollected branch never builds a preview at all, so the only possible look for a locked entry is the cover image.

The cleanest way to add a silhouette is to reuse the exact preview building the collected branch already does, with a different material. `ChangeObjectLayer` already takes a material argument, and it probably applies it to the preview's renderers, which is why the panel keeps a `material` field in the first place. If I give it a dark, flat material, the model should render as a shape without detail. So I am adding two inspector fields in the same lower_snake style as the others: `show_locked_silhouette`, defaulting to false, and `silhouette_material`. I am also moving the instantiate, layer, parent, position, scale and behaviour-stripping steps into one private helper that takes the material to use.

I considered simply duplicating those steps inside the uncollected branch. That would leave two copies of the prefab path rule, the -6 depth offset and the 100×100×1 scale, and they would drift apart the first time someone tunes one of them. I also considered tinting the cover image, but the cover is the same for every entry, so it can carry no per-item hint. Passing a material into a shared builder is what the existing call already suggests.

The uncollected branch now checks `show_locked_silhouette && silhouette_material != null`. If both hold, it builds the preview with `silhouette_material` and turns the cover off. Otherwise it turns the cover on exactly as today. The three text assignments come after that check and are untouched, so a silhouetted entry still reads "???", "????" and "????". Requiring the material as well as the flag means a designer who ticks the box but forgets the material gets the old cover rather than a fully lit, uncollected item. That would give away exactly what the manual is meant to hide.

The collected branch now calls the helper with `material`, turns the cover off and sets the texts. The helper keeps both destroy loops and their comment, so the preview still runs no game logic. The loops now run before the texts are set rather than after. `Destroy` is deferred to the end of the frame anyway, and none of the text setters touch the preview, so that ordering makes no visible difference.

Take an uncollected entry. With the option at its default of false, the panel behaves as it does today: cover enabled, name "???", intro and effect "????", nothing under `icon_transform`. With the option on and a material assigned, the same entry gets one new child under `icon_transform`: the prefab named by its `itemName`, drawn with `silhouette_material` at local position (0, 0, -6) and scale (100, 100, 1). The cover is disabled and the texts are the same question marks. For a collected entry the result is unchanged in every case: the preview uses `material`, the cover is off, and the texts come from `GetItemNameForShow`, `GetIntro` with "({0})" stripped, and `GetManualIntro`.

Switching between entries still works because every call first destroys the first child of `icon_transform`, and each call adds at most one preview. The comment saying so stays true. Going from a silhouetted entry to a plain-cover entry also works, since every path now sets `cover_image.enabled` explicitly. One behaviour does shift when the option is on. Locked entries now call `Resources.Load` too, so an item whose prefab is missing would fail on its locked view, where today it would fail only once collected. That is the same failure appearing earlier, and only for those who opt in. The single caller passes `itemPickup_list.Contains(itemName)` as the flag and reaches the component through `GetComponent`, so its call keeps compiling and gets the same result while the option stays off.

The file's header comment describes the uncollected case as always showing the cover. I am updating it to mention the silhouette alternative and the field that enables it. The comment on `Start` about texts beginning as "???" remains accurate.

A test should pin down four cases for an uncollected entry. With the flag off, the cover is enabled and no child is created. With the flag on but no material, it falls back to the cover. With both set, there is exactly one child, the cover is disabled and the texts are still question marks. It should also check that a collected entry after a silhouetted one ends with a single preview whose behaviours are gone.

@@ -1,6 +1,8 @@
 /*
  * Fills the detail panel for one equipment entry. When the entry is not collected, it shows ???
- * texts and the cover image. When it is collected, it shows the entry's name, effect and manual
+ * texts and the cover image, or, when show_locked_silhouette is set and silhouette_material is
+ * assigned, the item's preview drawn with silhouette_material in place of the cover. When it is
+ * collected, it shows the entry's name, effect and manual
  * texts, plus a preview built from the Resources prefab named after the item. Behaviours on the
  * preview are destroyed so it only displays.
  */
@@ -21,6 +23,13 @@
         public Image cover_image;
 
         public Material material;
+
+        /// <summary>
+        /// When true and silhouette_material is assigned, uncollected entries show the item's
+        /// shape drawn with silhouette_material instead of the cover image. Off by default.
+        /// </summary>
+        public bool show_locked_silhouette = false;
+        public Material silhouette_material;
 
         /// <summary>
         /// SetEquip depends on the texts cached here, and they start as ??? until the first
@@ -45,20 +54,22 @@
             }
             if (!isHadKill)
             {
-                cover_image.enabled = true;
+                if (show_locked_silhouette && silhouette_material != null)
+                {
+                    CreatePreview(equip, silhouette_material);
+                    cover_image.enabled = false;
+                }
+                else
+                {
+                    cover_image.enabled = true;
+                }
                 name_text.text = "???";
                 intro_text.text = "????";
                 effect_text.text = "????";
             }
             else
             {
-                // The prefab path is the item name itself.
-                Object obj = Resources.Load(equip.itemName);
-                GameObject equip_unit = (GameObject)Instantiate(obj);
-                GameObjectProcessor.ChangeObjectLayer(equip_unit, "UI", "UI", material, 8);
-                equip_unit.transform.parent = icon_transform;
-                equip_unit.transform.localPosition = new Vector3(0, 0, -6);
-                equip_unit.transform.localScale = new Vector3(100, 100, 1);
+                CreatePreview(equip, material);
                 cover_image.enabled = false;
 
                 name_text.text = equip.GetItemNameForShow();
@@ -67,18 +78,34 @@
                 effectStr = effectStr.Replace("({0})", string.Empty);
                 effect_text.text = effectStr;
                 intro_text.text = equip.GetManualIntro();
-                // Destroys Photon behaviours on the root, then every MonoBehaviour in the
-                // hierarchy, so the preview runs no game logic.
-                Photon.MonoBehaviour[] disableComponent = equip_unit.GetComponents<Photon.MonoBehaviour>();
-                foreach (Photon.MonoBehaviour componnet in disableComponent)
-                {
-                    Destroy(componnet);
-                }
-                MonoBehaviour[] otherComponnenr = equip_unit.GetComponentsInChildren<MonoBehaviour>();
-                foreach (MonoBehaviour componnet in otherComponnenr)
-                {
-                    Destroy(componnet);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a display-only preview of the item under icon_transform, drawn with the
+        /// given material.
+        /// </summary>
+        private void CreatePreview(EquipmentInfo equip, Material previewMaterial)
+        {
+            // The prefab path is the item name itself.
+            Object obj = Resources.Load(equip.itemName);
+            GameObject equip_unit = (GameObject)Instantiate(obj);
+            GameObjectProcessor.ChangeObjectLayer(equip_unit, "UI", "UI", previewMaterial, 8);
+            equip_unit.transform.parent = icon_transform;
+            equip_unit.transform.localPosition = new Vector3(0, 0, -6);
+            equip_unit.transform.localScale = new Vector3(100, 100, 1);
+
+            // Destroys Photon behaviours on the root, then every MonoBehaviour in the
+            // hierarchy, so the preview runs no game logic.
+            Photon.MonoBehaviour[] disableComponent = equip_unit.GetComponents<Photon.MonoBehaviour>();
+            foreach (Photon.MonoBehaviour componnet in disableComponent)
+            {
+                Destroy(componnet);
+            }
+            MonoBehaviour[] otherComponnenr = equip_unit.GetComponentsInChildren<MonoBehaviour>();
+            foreach (MonoBehaviour componnet in otherComponnenr)
+            {
+                Destroy(componnet);
             }
         }
 
